When a main menu button fails to open its dialog, the menu has already closed and the player gets nothing. The exception that comes out does not say which button was clicked or whether the game data it needs was there. Failures from a click should name the button, mention a missing controller, active campaign data or user data where that button depends on it, and keep the original exception reachable. A menu that fails while being shown must also not go on counting as open. Clicks that succeed should behave as they do today.

Every button gets the same click handler from AddButton: it calls Hide, then runs the open delegate it was given. Nothing surrounds those two calls, so anything thrown by the delegate leaves the handler as it is. By then the menu has been told to close, so a failure shows up as a menu that vanishes with nothing in its place.

The exception itself says little. The Shop delegate reads controller.ActiveCampaignData and the News delegate reads controller.UserData, and both dereference controller first. If the controller is null, both give the same NullReferenceException text. If the campaign data is null, the failure comes from somewhere behind ShowShopDialog, if that dialog cannot cope with it. The button label is known to AddButton as text, but it never reaches the error.

There is a second weakness in Show. It sets IsOpen to true and only then calls ShowDialog. If ShowDialog throws, the flag stays true although the menu never came up properly. The console game screen tests MainMenuDialog.IsOpen == false before it goes on, most likely to decide whether the menu may be opened, so a stale true value probably blocks the menu until something calls Hide.

For the click I wrap the failure where the label is known. The handler catches whatever Hide or open throws and throws an InvalidOperationException whose message names the button and ends with the original message, with the original as InnerException. I keep Hide inside the guarded part because a failure there equally means the dialog does not open. Swallowing the exception is no option, as this class has no way to show an error and the fault would disappear.

The label alone does not settle the data question, so AddButton takes an optional findMissing function. Blessings, Inventory and Settings only pass the controller along, so they ask about the controller. Shop asks about the controller and then the active campaign data, News about the controller and then the user data. Newsletter and Credits use none of these, so they pass nothing, and a null controller is not mentioned for them, since it would point the reader the wrong way.

The obvious alternative is to check the data before opening and refuse when it is null. I do not want that. The dialogs behind GameDialogs may accept null today, and a check up front turns a click that works into an error. Rejecting a null controller in Show has the same fault, because Newsletter and Credits need no controller. So the lookup runs only after something has thrown, and it adds to the message without deciding anything.

The lookup reads the same properties that the click reads, so it can fail too, for instance if the ActiveCampaignData getter is what threw. An exception from inside the catch block would replace the useful one, so OpenFailureMessage ignores a failing lookup and leaves out the missing part. The cause is still in the message and in InnerException. I compare the two properties with ReferenceEquals, which needs no assumption about their types or their equality operators.

Take Shop with a controller whose ActiveCampaignData is null, and suppose the shop dialog then throws a NullReferenceException with the usual text. At present the caller sees only "Object reference not set to an instance of an object." With the new handler it sees: Main menu button "Shop" could not open its dialog (missing: active campaign data): Object reference not set to an instance of an object. If the campaign data is present and the dialog fails for another reason, the part in brackets is absent. If nothing throws, Hide and open run in the same order as now and no lookup happens.

In Show I catch around ShowDialog, set IsOpen to false and rethrow with a bare throw, so the exception type and stack trace stay as they are. I considered putting back the value the flag had before the call, but clearing it is the safer mistake: a wrong false at worst lets the menu be shown again, while a wrong true can keep it shut. With a ShowDialog that throws, IsOpen is true afterwards under the present lines and false under the new ones.

I also considered bringing the menu back after a failed click. That means calling ShowDialog straight after Hide, perhaps while the hide is still running and with a half-built dialog around, and I cannot vouch for how the base dialog handles that. Since Hide clears IsOpen, the menu can be opened again by its normal route, which is enough here. One difference callers can notice is the exception type from a failing click. Code that catches a specific type around a click would have to look at InnerException; I expect there is none, but it is worth a search.

Tests should pin down that a failing Shop click gives an InvalidOperationException containing "Shop", with the original as InnerException, and that the missing part appears when the campaign data is null and not when it is present. A failing Credits click with a null controller should not mention the controller. A throwing ShowDialog should leave IsOpen false and let its own exception through. The existing start tests already check that IsOpen goes true and then false, and they should pass untouched.

@@ -2,7 +2,8 @@
  * Builds the main menu as a column of buttons, each of which hides the menu and then opens another
  * game dialog through GameDialogs. The buttons are stacked by AddButton in the constructor, and
  * the dialog size follows the button count. Show stores the controller the buttons use and sets
- * the static IsOpen flag, which Hide clears.
+ * the static IsOpen flag, which Hide clears, as does a Show that fails. A button that cannot open
+ * its dialog throws an exception that names the button and any game data it lacks.
  */
 using System;
 using CrusadersGame.GameScreen;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Set by Show and read by the button lambdas only when a button is clicked, so every
-        /// button uses the controller of the latest Show.
+        /// button uses the controller of the latest Show. The Missing methods read it as well, after
+        /// a click has failed.
         /// </summary>
         private CrusadersGameController controller;
         /// <summary>
@@ -32,14 +34,14 @@
 
         public MainMenuDialog(Drawable parentClip) : base(parentClip)
         {
-            AddButton("Blessings", () => GameDialogs.Instance.ShowBlessingsStoreDialog(controller));
-            AddButton("Inventory", () => GameDialogs.Instance.ShowInventoryDialog(controller));
+            AddButton("Blessings", () => GameDialogs.Instance.ShowBlessingsStoreDialog(controller), MissingController);
+            AddButton("Inventory", () => GameDialogs.Instance.ShowInventoryDialog(controller), MissingController);
             // The shop is opened with a null onClose.
-            AddButton("Shop", () => GameDialogs.Instance.ShowShopDialog(controller.ActiveCampaignData, controller, null));
-            AddButton("News", () => GameDialogs.Instance.ShowNewsDialog(controller.UserData));
+            AddButton("Shop", () => GameDialogs.Instance.ShowShopDialog(controller.ActiveCampaignData, controller, null), MissingCampaignData);
+            AddButton("News", () => GameDialogs.Instance.ShowNewsDialog(controller.UserData), MissingUserData);
             AddButton("Newsletter", () => GameDialogs.Instance.ShowNewsletterDialog());
             AddButton("Credits", () => GameDialogs.Instance.ShowCreditsDialog());
-            AddButton("Settings", () => GameDialogs.Instance.ShowSettingsDialog(controller));
+            AddButton("Settings", () => GameDialogs.Instance.ShowSettingsDialog(controller), MissingController);
             DialogWidth = ButtonWidth + 2 * Spacing;
             // All buttons are added before this line. With 7 buttons the height is 7 × (64 + 16) +
             // 16 = 576, and the width is 360 + 32 = 392.
@@ -57,7 +59,16 @@
         {
             this.controller = controller;
             IsOpen = true;
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            catch
+            {
+                // A menu that failed to show must not count as open until some later Hide.
+                IsOpen = false;
+                throw;
+            }
         }
 
         public override void Hide(bool instant = false)
@@ -79,14 +90,24 @@
             return base.OnGamepadOwnerButton(button, mode);
         }
 
-        /// <summary>The menu closes, then the button's dialog opens.</summary>
-        private void AddButton(string text, Action open)
+        /// <summary>
+        /// The menu closes, then the button's dialog opens. If that throws, the exception is wrapped
+        /// in one that names the button and what findMissing reports (null for nothing missing).
+        /// </summary>
+        private void AddButton(string text, Action open, Func<string> findMissing = null)
         {
             var button = new PadButton("Button_SimpleBlue", text);
             button.OnClick = () =>
             {
-                Hide();
-                open();
+                try
+                {
+                    Hide();
+                    open();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(OpenFailureMessage(text, findMissing, e), e);
+                }
             };
             button.SetDimensions(ButtonWidth, ButtonHeight);
             button.X = Spacing;
@@ -95,5 +116,35 @@
             addChild(button);
             buttonCount++;
         }
+
+        private static string OpenFailureMessage(string text, Func<string> findMissing, Exception cause)
+        {
+            string missing = null;
+            try
+            {
+                missing = findMissing != null ? findMissing() : null;
+            }
+            catch (Exception)
+            {
+                // The lookup can fail just as the click did; the cause is reported either way.
+            }
+            return "Main menu button \"" + text + "\" could not open its dialog" +
+                (missing != null ? " (missing: " + missing + ")" : "") + ": " + cause.Message;
+        }
+
+        private string MissingController()
+        {
+            return controller == null ? "controller" : null;
+        }
+
+        private string MissingCampaignData()
+        {
+            return MissingController() ?? (ReferenceEquals(controller.ActiveCampaignData, null) ? "active campaign data" : null);
+        }
+
+        private string MissingUserData()
+        {
+            return MissingController() ?? (ReferenceEquals(controller.UserData, null) ? "user data" : null);
+        }
     }
 }
